After a recipe is written to its tags, the wait for confirmation never ends if one tag never confirms, and nobody is told. Let users set an optional time limit per recipe, and raise a RecipeDownloadTimeout event naming the record when it passes. Without a limit, waiting stays unlimited.

The confirmation check runs on its own thread and loops while IsLoadSuccess is false and _loadTagThread is still the current thread. A pass that does not confirm everything falls through to Thread.Sleep(100) and goes round again. Nothing in that path counts time, so a tag that never confirms keeps the thread polling until another download or a stop replaces it. Callers read recipe.IsLoadSuccess, and false there means both "still waiting" and "never going to happen".

I want the limit on the recipe itself, because how long a download may reasonably take probably depends on its devices. A fixed limit for everyone would cut off slow downloads that succeed today, so the default is 0, meaning no limit, and a negative value behaves the same. I put the property beside the poll, its only reader. I measure with a Stopwatch rather than counting sleeps, since the passes themselves take time, and a stopwatch is not disturbed by changes to the system clock.

The limit is tested only after a pass has failed, so a download that confirms on that very pass still counts as a success. With ConfirmTimeout at 250 and a tag that never confirms, the present loop polls forever; the new one fails at roughly 0, 100 and 200 ms, sleeps, and gives up on the pass near 300 ms. With 0 the same tag is polled without end, as now. The limit is therefore accurate to about one pass, which is fine for this purpose.

On giving up, the thread raises RecipeDownloadTimeout with the current record's name and returns, leaving IsLoadSuccess false. I check the thread field again first, so that a poll already replaced during its pass does not report a timeout. The opening comment says polling lasts until the tags confirm, so it needs the new ending too. Tests should pin down one event for a stuck tag, none with the default, and none when confirmation arrives in time. Whether the event server needs new event names registered still has to be checked.

@@ -5,7 +5,8 @@
  * send one CollectionMsg through OnNotifyMessage. Resolve applies such messages, and PropertyMsg
  * current-record changes, when they arrive. SetValues and UpdateFromTag change a record and raise
  * ValueChanged. LoadToTag writes a record into its linked tags, then a background thread polls
- * those tags until they confirm and raises RecipeDownloaded.
+ * those tags until they confirm and raises RecipeDownloaded, or raises RecipeDownloadTimeout once
+ * a ConfirmTimeout has passed.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Collection;
@@ -572,8 +573,14 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds the poll waits for the linked tags to confirm; 0 or less waits without limit.
+        /// </summary>
+        public int ConfirmTimeout { get; set; }
+
         private void CheckLoadTagIsSuccess(object obj)
         {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             // Thread.Abort does nothing on .NET Core: a check whose thread was stopped or replaced
             // ends at its next pass.
             while (!IsLoadSuccess && _loadTagThread == Thread.CurrentThread)
@@ -631,6 +638,15 @@
                     ServerHostManager.GetServerHost().Project.EventManager.EventServer.Trigger(evtInfo, evtArgs);
                     return;
                 }
+                // The limit is checked only after a failed pass, and a replaced poll stays silent.
+                if (ConfirmTimeout > 0 && waited.ElapsedMilliseconds >= ConfirmTimeout &&
+                    _loadTagThread == Thread.CurrentThread)
+                {
+                    ServerHostManager.GetServerHost().Project.EventManager.EventServer.Trigger(
+                        new EventInfo { ModuleName = "Recipe", EventName = "RecipeDownloadTimeout" },
+                        new EventValueArg { FullName = FullName, Value = CurrentRecord?.Name, ValueType = typeof(string).FullName });
+                    return;
+                }
                 Thread.Sleep(100);
             }
         }
